Asking for a person's competency results always recalculates the recommendations and courses too, even when the caller only wants the table to display. Let callers get the results without those recalculations, so viewing has no extra cost or effects. Existing calls must behave as they do now.

CalculateCompetencesResults does two jobs in one call. It fills retValue through businessRules, as a tree or a flat table, and then always runs the recommendation calculation, the course calculation twice (flag false, then true) and the technical course calculation. None of those four calls assigns its result to anything, so they contribute nothing to the table held in retValue. They presumably matter for what they store, which I infer from their names and from the ignored return values. A caller that only wants to show results has no way to decline that work.

I am adding an optional last parameter, runRelatedCalculations, defaulting to true, and putting the four calls behind it. Tying the choice to the existing tree flag would be shorter but wrong: Result_Per_Test_Presenter passes true for tree and gets the related calculations today, so it would silently lose them. A separate method would have to repeat the preparation or split this one up, which is more than the need justifies. One switch for all four calls also seems better than one per calculation, since a partial refresh could leave recommendations and courses out of step.

Take processID 7, companyID 3 and tree true. At present, once the table is built, all four calculations run. With the new signature the same three arguments still run all four, in the same order and with the same arguments. Passing false as a fourth argument skips them, and the method goes on to the decryption of Competencia, Var1 and Var2 with the same retValue.

The value in tipoCalculo is still obtained beforehand whichever way the switch is set, so this option does not relax whatever that step requires. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. A test should pin down that both settings return equal tables for the same process, that omitting the argument still refreshes recommendations and courses, and that false leaves them untouched. The opening comment and the parameter documentation need to mention the choice as well.

@@ -2,7 +2,7 @@
  * Computes the competency results for one person process. It finds the process's company,
  * competency configuration and organizational level, and reads a company calculation-type
  * parameter. InteractiveBusinessComponent then builds either the tree or the flat result table and
- * runs the recommendation and course calculations. The text columns of the returned rows are
+ * by default runs the recommendation and course calculations. The text columns of the returned rows are
  * decrypted last, after the Entities context is closed.
  */
 using System.Data;
@@ -27,8 +27,10 @@
         /// <param name="processID">Process identifier.</param>
         /// <param name="companyID">Company identifier.</param>
         /// <param name="tree">Flag que indica si los resultados seran para el arbol de competencias individuales</param>
+        /// <param name="runRelatedCalculations">Flag that indicates whether the recommendation and
+        /// course calculations are run as well. The returned table does not depend on it.</param>
         /// <returns>Table that contains the results of competencies</returns>
-        public DataTable CalculateCompetencesResults(int processID, int companyID, bool tree = false)
+        public DataTable CalculateCompetencesResults(int processID, int companyID, bool tree = false, bool runRelatedCalculations = true)
         {
             var retValue = new DataTable();
 
@@ -81,10 +83,13 @@
 
                 // Their return values are not kept. The course calculation runs twice, with its
                 // flag false and then true.
-                businessRules.CalculateCompetencesResultsRecomendations(processID, intCompanyID);
-                businessRules.CalculateCompetencesResultsCourses(processID, intCompanyID, false, tipoCalculo);
-                businessRules.CalculateCompetencesResultsCourses(processID, intCompanyID, true, tipoCalculo);
-                businessRules.CalculateCompetencesResultsTechnicalCourses(processID, intCompanyID, tipoCalculo);
+                if (runRelatedCalculations)
+                {
+                    businessRules.CalculateCompetencesResultsRecomendations(processID, intCompanyID);
+                    businessRules.CalculateCompetencesResultsCourses(processID, intCompanyID, false, tipoCalculo);
+                    businessRules.CalculateCompetencesResultsCourses(processID, intCompanyID, true, tipoCalculo);
+                    businessRules.CalculateCompetencesResultsTechnicalCourses(processID, intCompanyID, tipoCalculo);
+                }
             }
 
             // Competencia, Var1 and Var2 are decrypted in place. AcceptChanges then marks the rows
